Storing a plain number through a by-reference holder only works when the boxed value already has the element's exact type. Putting a byte into an int, or a double into a float, leaves the wrong number in the target, while another holder is converted first. Enum elements cannot be read or stored at all. Please make by-reference holders store any primitive number, char, bool or enum by its numeric value in the element's own type, wrapping integers that do not fit, and make enum elements readable as that enum. Null, non-numeric values, and bool and char elements should behave as they do now.

The by-reference holder keeps an element type and an address, and its job is to make the memory there behave like a variable of that type. Reading is mostly fine, but storing depends on what the caller happens to have boxed. In SetValue, every value type except char and bool goes to Marshal.StructureToPtr and returns straight away. That call looks at the runtime type of the box and never hears about elementType, so the element type picks the branch but has no say in what is written.

The switch below it tells me what was wanted. It has cases for SByte, Byte, Int16 and so on up to Double, each converting with the Convert class before a typed write. All those types are value types other than char and bool, so the earlier branch has already returned and none of these cases can run. Only Boolean, Char and the default are reachable. The conversion for plain numbers exists on paper and never happens.

Take an int element whose memory holds 0x11223344, and call SetValue with a boxed byte 5. StructureToPtr sees a byte and writes one byte, so on a little-endian machine the int reads back as 0x11223305, which is 287453957 and not 5. With the new lines, the byte is re-boxed as an int first, four bytes are written, and the element reads back as 5.

The second example is a float element given a boxed double 2.5. The present call writes the eight-byte pattern of the double, 0x4004000000000000. The low four bytes are zero, so the float reads back as 0. Under the new lines the double is narrowed to a float before it reaches Marshal, and the element reads 2.5. So the fault is not only about width; a value of a different numeric kind is stored as bits with no meaning for the element.

Another holder does not take quite the same route, because SetValue passes it through WrapForType(elementType) before asking for the raw value. That is the behaviour I want a plain object to match. The raw value that comes back probably has the element type already, but I do not need to depend on it: it goes through the same conversion afterwards, and a box that already has the right type is returned untouched.

Enums are a separate gap in the same two methods. Marshal.PtrToStructure requires a type with sequential or explicit layout, and an enum has auto layout, so GetRawValue ends in an ArgumentException for an enum element. A store of a boxed enum meets the same restriction. Reading the underlying number and calling Enum.ToObject fixes the read and gives the caller a box of the enum it asked about. For the store, I convert to the underlying type and let Marshal write that.

The obvious repair would be to let numeric types fall through to the old switch, and I decide against it. Its Convert calls are range checked. Today a boxed uint 4294967295 stored into an int element leaves the right bits, and the element reads -1; Convert.ToInt32 would throw OverflowException on it. Callers that move unsigned values through signed slots are entitled to keep working. So integers are widened to 64 bits and then cast down, which still gives -1 here, and gives 44 when 300 goes into a byte.

I also keep Marshal as the final writer instead of switching to typed pointer writes. Once the box has the element's storage type, StructureToPtr does exactly the right thing, and its treatment of a null value or a zero address stays as it is. Typed writes would turn a zero address into a different exception for no gain. On the read side, PtrToStructure yields null for a zero address, so the enum branch passes that null on and does not hand it to Enum.ToObject.

The conversion applies only when both sides are primitives or enums. A null, a string, a decimal or any other struct is returned by the conversion step unchanged and reaches Marshal just as it does today. That leaves some odd stores possible, such as a decimal aimed at an int element, but deciding what those should mean is a different question. Elements that are structs are not converted either.

A few numeric sources need care. IntPtr and UIntPtr are primitive to reflection but do not work with the Convert class, so they are unboxed explicitly, both as sources and as element types. Convert also refuses char to double, so a char going into a floating element is widened by a cast. A bool becomes 0 or 1, and an enum source gives its underlying number. A ulong goes through Convert.ToUInt64, so values above the long range are reinterpreted and not rejected.

Floating sources going into integer elements drop the fraction, so 3.9 becomes 3. The only awkward range is a double from 2 to the 63rd upwards, which fits a ulong element but not a long. A direct cast to long would lose it, so I go through ulong there. NaN and values beyond both ranges have no sensible integer result, and I leave them to the language's unchecked cast. A double too large for a float becomes infinity, as an ordinary cast gives.

One effect is visible to callers and deliberate: a plain float or double stored into an integer element of the same size used to copy its bit pattern, and now stores its numeric value. The same goes the other way, from an int into a float. If some caller in the wider program uses SetValue to reinterpret bits, that has to be checked, but a holder argument already goes through a conversion to the element type, so I think it unlikely that anyone counts on it.

With the conversion in its own method, the numeric cases in both switches should go. In GetRawValue they are just as unreachable, since PtrToStructure has already returned for those types. Leaving them would keep suggesting that Convert's range checks apply. What remains is the bool read and write, the char read and write, and the ArgumentException for anything that is not a value type. The comment about the switch receiving a matching value needs rewording, and the file's opening description should mention plain numbers.

Tests should fill the target with a known pattern before each store, because a partial write can look right on zeroed memory. I would pin byte 5 into a patterned int, double 2.5 into a float, int 7 into a double, uint 4294967295 into an int reading as -1, and int 300 into a byte reading as 44. Each enum width deserves a round trip that checks the type of the returned box, including an enum based on ulong with its top bit set. Native-sized elements should take a negative int and keep its sign. Finally, null into an int element must still throw ArgumentNullException, and null into a bool element must still store false.

@@ -5,7 +5,8 @@
  * sbyte and widens it on request, and ObjectValue2 holds an object reference and maps reflection
  * members to runtime handles or function pointers. When SetValue receives another StackValue, it
  * first unwraps it to a raw value. ByRefValue and EnumValue do this through WrapForType for their
- * own target type.
+ * own target type, and ByRefValue also converts plain numbers to its element type before it
+ * stores them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,9 +36,19 @@
 			this.address = address;
 		}
 
+		/// <summary>
+		/// An enum element comes back boxed as that enum, not as its underlying number.
+		/// </summary>
 		public override unsafe object GetRawValue()
 		{
-			// Value types other than char and bool go through Marshal; char and bool take the
+			if (elementType.IsEnum)
+			{
+				// Marshal needs a sequential or explicit layout, which an enum lacks, so the
+				// underlying number is read instead. A zero address yields null.
+				object number = Marshal.PtrToStructure(address, Enum.GetUnderlyingType(elementType));
+				return number == null ? null : Enum.ToObject(elementType, number);
+			}
+			// Other value types except char and bool go through Marshal; char and bool take the
 			// typed reads below, which keep their managed layout.
 			if (elementType.IsValueType && elementType != typeof(char) && elementType != typeof(bool))
 			{
@@ -47,28 +58,8 @@
 			{
 			case TypeCode.Boolean:
 				return *(bool*)address;
-			case TypeCode.SByte:
-				return *(sbyte*)address;
-			case TypeCode.Byte:
-				return *(byte*)address;
 			case TypeCode.Char:
 				return (char)(*(ushort*)address);
-			case TypeCode.Int16:
-				return *(short*)address;
-			case TypeCode.UInt16:
-				return *(ushort*)address;
-			case TypeCode.Int32:
-				return *(int*)address;
-			case TypeCode.UInt32:
-				return *(uint*)address;
-			case TypeCode.Int64:
-				return *(long*)address;
-			case TypeCode.UInt64:
-				return (ulong)(*(long*)address);
-			case TypeCode.Single:
-				return *(float*)address;
-			case TypeCode.Double:
-				return *(double*)address;
 			default:
 				throw new ArgumentException();
 			}
@@ -133,12 +124,15 @@
 			StackValue stackValue = value as StackValue;
 			if (stackValue != null)
 			{
-				// Another holder is first converted to this reference's element type, so the
-				// switch below receives a value of the matching kind.
+				// Another holder is first converted to this reference's element type; its raw
+				// value is then handled like a plain one.
 				value = stackValue.WrapForType(elementType).GetRawValue();
 			}
 			if (elementType.IsValueType && elementType != typeof(char) && elementType != typeof(bool))
 			{
+				// Marshal writes whatever type the box holds, so a number is first re-boxed in the
+				// element's own type.
+				value = ConvertToElement(value);
 				// Passing false means any existing contents at the address are overwritten without
 				// being released first.
 				Marshal.StructureToPtr(value, address, false);
@@ -149,44 +143,65 @@
 			case TypeCode.Boolean:
 				*(bool*)address = Convert.ToBoolean(value);
 				return;
-			case TypeCode.SByte:
-				*(sbyte*)address = Convert.ToSByte(value);
-				return;
-			case TypeCode.Byte:
-				*(byte*)address = Convert.ToByte(value);
-				return;
 			case TypeCode.Char:
 				*(char*)address = Convert.ToChar(value);
 				return;
-			case TypeCode.Int16:
-				*(short*)address = Convert.ToInt16(value);
-				return;
-			case TypeCode.UInt16:
-				*(ushort*)address = Convert.ToUInt16(value);
-				return;
-			case TypeCode.Int32:
-				*(int*)address = Convert.ToInt32(value);
-				return;
-			case TypeCode.UInt32:
-				*(int*)address = (int)Convert.ToUInt32(value);
-				return;
-			case TypeCode.Int64:
-				*(long*)address = Convert.ToInt64(value);
-				return;
-			case TypeCode.UInt64:
-				*(long*)address = (long)Convert.ToUInt64(value);
-				return;
-			case TypeCode.Single:
-				*(float*)address = Convert.ToSingle(value);
-				return;
-			case TypeCode.Double:
-				*(double*)address = Convert.ToDouble(value);
-				return;
 			default:
 				throw new ArgumentException();
 			}
 		}
 
+		/// <summary>
+		/// Re-boxes a number in the element's type, or in the underlying type of an enum element.
+		/// Integers wrap instead of overflowing, so 300 becomes 44 for a byte. Null and anything
+		/// that is not a primitive or an enum come back unchanged.
+		/// </summary>
+		private object ConvertToElement(object value)
+		{
+			Type storageType = elementType.IsEnum ? Enum.GetUnderlyingType(elementType) : elementType;
+			if (value == null || value.GetType() == storageType || !storageType.IsPrimitive)
+			{
+				return value;
+			}
+			if (!value.GetType().IsPrimitive && !value.GetType().IsEnum)
+			{
+				return value;
+			}
+			if (storageType == typeof(nint))
+			{
+				return (nint)ToIntegerBits(value);
+			}
+			if (storageType == typeof(nuint))
+			{
+				return (nuint)(ulong)ToIntegerBits(value);
+			}
+			switch (Type.GetTypeCode(storageType))
+			{
+			case TypeCode.SByte:
+				return (sbyte)ToIntegerBits(value);
+			case TypeCode.Byte:
+				return (byte)ToIntegerBits(value);
+			case TypeCode.Int16:
+				return (short)ToIntegerBits(value);
+			case TypeCode.UInt16:
+				return (ushort)ToIntegerBits(value);
+			case TypeCode.Int32:
+				return (int)ToIntegerBits(value);
+			case TypeCode.UInt32:
+				return (uint)ToIntegerBits(value);
+			case TypeCode.Int64:
+				return ToIntegerBits(value);
+			case TypeCode.UInt64:
+				return (ulong)ToIntegerBits(value);
+			case TypeCode.Single:
+				return (float)ToFloating(value);
+			case TypeCode.Double:
+				return ToFloating(value);
+			default:
+				throw new ArgumentException();
+			}
+		}
+
 		public override unsafe uint GetUInt32Value()
 		{
 			return *(uint*)address;
@@ -201,6 +216,53 @@
 		{
 			// A char is read as its 2-byte UTF-16 code unit.
 			return (char)(*(ushort*)address);
+		}
+
+		/// <summary>
+		/// Widens a boxed primitive or enum to 64 bits. A ulong keeps its bits, so callers can cast
+		/// the result to any integer type; a fraction is dropped.
+		/// </summary>
+		private static long ToIntegerBits(object value)
+		{
+			// Convert does not handle the native-sized integers.
+			if (value is nint)
+			{
+				return (nint)value;
+			}
+			if (value is nuint)
+			{
+				return (long)(ulong)(nuint)value;
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+			case TypeCode.UInt64:
+				return (long)Convert.ToUInt64(value);
+			case TypeCode.Single:
+			case TypeCode.Double:
+				double number = Convert.ToDouble(value);
+				// From 2^63 upwards only ulong can hold the number.
+				return number >= 9223372036854775808.0 ? (long)(ulong)number : (long)number;
+			default:
+				return Convert.ToInt64(value);
+			}
+		}
+
+		private static double ToFloating(object value)
+		{
+			if (value is nint)
+			{
+				return (nint)value;
+			}
+			if (value is nuint)
+			{
+				return (nuint)value;
+			}
+			// Convert refuses char to double, so the code unit is widened here.
+			if (value is char)
+			{
+				return (char)value;
+			}
+			return Convert.ToDouble(value);
 		}
 
 		private unsafe delegate void PointerAccessor(void* target, void* source);
